Actor lines are revealed one word at a time, with `letterPaused` seconds after each word. The main button stays disabled for the whole reveal, so with the default of 10 seconds a five-word line holds the player for 50 seconds before the answers or the next tap become possible.

Players should be able to tap during an actor's line to see the rest of it at once. That tap must not skip to the next dialog. Designers need a way to switch this off so they keep today's fixed pacing.

Today, `MainButtonTap` disables the main button first, so `canMainTap` is false and `mainButton.interactable` follows it. The `MoveBackground`, `AnimateTextFieldAndButtons` and `AnimateText` chain never turns it back on. For an "l" or "r" speaker, `AnimateText` splits the body on spaces and appends `" " + word` to the speaker's text. It then yields `new WaitForSeconds(letterPaused)` after every word, including the last. Only after the loop does it wait for the end of frame, set `SpeakingBoy`'s "Talk" to false, lay out the answers and start `AnimateAnswersButton`, which is what finally re-enables the button for a dialog with no answers. The player has nothing to press for the whole reveal.

Calling `MainButtonTap` directly during a reveal, as any code can, is no better. Its first act is `StopAllCoroutines()`, so the line is left half written with "Talk" still true, and the story moves to the next dialog. Neither of these is the behaviour a reader wants.

I want a tap during an actor's reveal to do one thing: write the rest of that line at once and let the normal tail of `AnimateText` run. That tail stops the talking animation, lays out the answers and slides them in. The tap must not advance `currentDialog`, save progress or stop coroutines. A second tap, once `AnimateAnswersButton` has re-enabled the button, moves on as it always has.

I will add a public inspector option, `tapToFinishLine`, defaulting to true, so a designer can keep strict pacing. I will also add two private flags. `isRevealingText` is true only while `AnimateText` is in a reveal that a tap may cut short. `skipReveal` is set by such a tap. At the very top of `MainButtonTap`, before `StopAllCoroutines`, a set `isRevealingText` makes the method set `skipReveal` and return. This keeps the reveal coroutine alive, which is the whole point. It also means the isEnd check, the scene-change logic and the `PlayerPrefs` writes are not touched by that tap.

I am not adding a separate public "skip" method wired to a new button. The main button already covers the whole screen's tap role, and the header describes every tap as going through `MainButtonTap`. Routing the finish-line tap through the same entry point keeps one input path.

Inside the reveal, the button has to become usable. To keep the `canMainTap` summary true ("mirrored into mainButton.interactable each time it changes"), I set `canMainTap` to the value of `isRevealingText` and mirror it, rather than touching `interactable` alone. When the loop ends, for any reason, I clear `isRevealingText` and set `canMainTap` back to false, mirrored again. The button is then disabled again until `AnimateAnswersButton` decides, exactly as before. This also guards against a double advance: a fast second tap right after the skip lands on a disabled button.

The wait itself has to be interruptible, and `WaitForSeconds` is not. When the option is on, I replace it with a small loop that adds `Time.deltaTime` to a local counter and yields a frame at a time until `letterPaused` is reached or `skipReveal` turns true. When the option is off, I keep the original `WaitForSeconds(letterPaused)`, so the off path is timed exactly as today. In that case `isRevealingText` stays false, `canMainTap` stays false, and `MainButtonTap` behaves as it does now.

When `skipReveal` is seen at the top of an iteration, the speaker's text is set to `" " + string.Join(" ", arrayOfWords)` and the loop breaks. Appending `" " + word` for each word always yields exactly one leading space followed by the words joined by single spaces. That holds even when the body has doubled spaces, which give empty entries, and for an empty body, where both forms give a lone space. The skipped line is therefore character for character what a full reveal would have produced. That matters because a full line such as " It is addressed to you." is compared against `rightActorSpeaking.text`. If the tap arrives during the pause after the last word, the loop simply ends with the text already complete.

Here is an example with body "Hello there friend" and `letterPaused` at 10. Today " Hello" appears at once, " Hello there" after 10 seconds and " Hello there friend" after 20. The answers wait until 30 seconds, with no way for the player to hurry it. With the new lines and a tap 12 seconds in, the wait loop exits on the next frame. The following iteration writes " Hello there friend", and after one end-of-frame "Talk" goes false and the answers are laid out. `currentDialog` and the saved "dialog" key are unchanged by that tap. With `tapToFinishLine` off, the same input behaves as today, second for second.

Narration ("c") is already written in one go with three 0.1-second waits, and the "end" path writes no text, so neither needs the flag. Answer buttons only appear after the reveal, so `Answer3Button`'s direct call to `MainButtonTap` cannot be swallowed. The same goes for the calls from `MoveBackgroundOnBeginning`, `AnimateAnswersButton` and the guard in `whoTalks`, which all happen outside a reveal. `GoBack`, `LoadNextScene` and `LoadHomeScene` call `StopAllCoroutines`, and `LoadNextScene` is probably also reached from the interstitial ad code. Any of these can kill a reveal midway, so each will clear `isRevealingText` and `skipReveal` after stopping the coroutines, so a stale flag never outlives the coroutine it describes.

Several comments become false and need mending. The file header says every tap moves the story on. The `letterPaused` summary gives a flat 50 seconds for five words. The comment at the top of `MainButtonTap` says it stops a word-by-word line. The comment before `canMainTap = false` says the tap stays disabled until `AnimateAnswersButton`. Each will say how a reveal tap now behaves.

A test should start an actor dialog, wait until the speaker text is non-empty, and assert that the main button is interactable. It should then call `MainButtonTap` and assert that after a frame or two the text equals the full line with its leading space. It should check that the answers then appear with the same labels as a full reveal. A second test should turn `tapToFinishLine` off and confirm the button stays non-interactable through the reveal.

@@ -7,7 +7,8 @@
  * AnimateAnswersButton as coroutines. The answer buttons rewrite the scene and dialog and come
  * back through MainButtonTap. The timed loops share currentTime and normalizedValue and reset
  * currentTime to 0 when they finish, and MainButtonTap stops every running coroutine before it
- * starts a new chain.
+ * starts a new chain. A tap that lands while an actor's line is still being revealed word by word
+ * only finishes that line, when tapToFinishLine is on, and does not move the story on.
  */
 using System;
 using System.Collections;
@@ -186,9 +187,23 @@
     private bool showLetter = false;
     /// <summary>
     /// Seconds waited after each word of an actor's line. With the default of 10, a five-word line
-    /// takes 50 seconds.
+    /// takes 50 seconds, unless tapToFinishLine is on and a tap cuts the wait short.
     /// </summary>
     public float letterPaused = 10f;
+
+    /// <summary>
+    /// When on, the main button stays usable while an actor's line is revealed, and a tap shows
+    /// the rest of the line at once instead of moving to the next dialog.
+    /// </summary>
+    public bool tapToFinishLine = true;
+    /// <summary>
+    /// True while AnimateText is revealing a line that a tap may finish.
+    /// </summary>
+    private bool isRevealingText;
+    /// <summary>
+    /// Set by a tap during the reveal. AnimateText then writes the whole line and stops waiting.
+    /// </summary>
+    private bool skipReveal;
 
     private string jsonString;
     private int numForStory;
@@ -406,8 +421,15 @@
 
     public void MainButtonTap()
     {
-        // Stops every coroutine on this behaviour, including a word-by-word line or an answer
-        // slide in progress.
+        // A tap during a word-by-word line only asks AnimateText to finish it, so the reveal
+        // coroutine must keep running and the story does not move on.
+        if (isRevealingText)
+        {
+            skipReveal = true;
+            return;
+        }
+        // Stops every coroutine on this behaviour, including a word-by-word line when
+        // tapToFinishLine is off, or an answer slide in progress.
         StopAllCoroutines();
         // The bounds check keeps the lookup from indexing with -1 before any dialog has been
         // shown.
@@ -442,7 +464,7 @@
         leftActorSpeaking.text = "";
         rightActorSpeaking.text = "";
         // The main tap stays disabled until AnimateAnswersButton finishes a dialog with no
-        // answers.
+        // answers, apart from an actor's line reveal in AnimateText when tapToFinishLine is on.
         canMainTap = false;
         mainButton.interactable = canMainTap;
         asnwer1Left.gameObject.SetActive(false);
@@ -553,6 +575,8 @@
     public void LoadNextScene()
     {
         StopAllCoroutines();
+        isRevealingText = false;
+        skipReveal = false;
         // Loads build index 3 asynchronously.
         StartCoroutine("LoadAsync");
     }
@@ -560,6 +584,8 @@
     public void LoadHomeScene()
     {
         StopAllCoroutines();
+        isRevealingText = false;
+        skipReveal = false;
         // Loads build index 1 asynchronously.
         StartCoroutine("LoadAsyncEndOfChapter");
     }
@@ -945,8 +971,30 @@
             // Hello there friend", with a pause after each word.
             string[] arrayOfWords = StringToAnimate.Split(' ');
 
+            // With tapToFinishLine on, the main button stays usable during the reveal so a tap
+            // can show the rest of the line at once.
+            isRevealingText = tapToFinishLine;
+            skipReveal = false;
+            canMainTap = isRevealingText;
+            mainButton.interactable = canMainTap;
+
             for (int i = 0; i < arrayOfWords.Length; i++)
             {
+                if (skipReveal)
+                {
+                    // Writes the whole line in the same " word word" form the reveal builds.
+                    string fullLine = " " + string.Join(" ", arrayOfWords);
+                    if (whoIsTalking.Equals("l"))
+                    {
+                        leftActorSpeaking.text = fullLine;
+                    }
+                    else
+                    {
+                        rightActorSpeaking.text = fullLine;
+                    }
+                    break;
+                }
+
                 if(whoIsTalking.Equals("l"))
                 {
                     leftActorSpeaking.text += " " + arrayOfWords[i];
@@ -958,8 +1006,25 @@
                 }
 
 
-                yield return new WaitForSeconds(letterPaused);
-            }
+                if (isRevealingText)
+                {
+                    // Waits frame by frame so a tap can cut the pause short.
+                    float pausedTime = 0f;
+                    while (pausedTime < letterPaused && !skipReveal)
+                    {
+                        pausedTime += Time.deltaTime;
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(letterPaused);
+                }
+            }
+            // The tap is disabled again until AnimateAnswersButton decides.
+            isRevealingText = false;
+            canMainTap = false;
+            mainButton.interactable = canMainTap;
             yield return new WaitForEndOfFrame();
             SpeakingBoy.SetBool("Talk", false);
         }
@@ -1109,6 +1174,8 @@
     public void GoBack()
     {
         StopAllCoroutines();
+        isRevealingText = false;
+        skipReveal = false;
 
         StartCoroutine("goBackAnim");
      }
